In markup, binding an ext-route's name or defaultMatcher to an expression that is null puts an empty string on the Route model, as if the author had chosen an empty value. Both attributes should leave the setting null in that case, so that an optional value can be bound directly. An empty string given to either should therefore read back as null. Non-empty values must arrive unchanged.

The DefaultMatcher and Name setters assign whatever they receive straight to the model, and the comment above Conditions promises that null passes through in both directions. That is true for C# code that sets the properties, but not for markup. Razor assembles the value of a string-typed attribute as text in a buffer, and an expression that evaluates to null writes nothing into it. The property then receives an empty string, and the setter stores that as a real value.

The difference matters because null is the natural way to say that nothing was configured, while an empty string looks like a deliberate choice. An empty matcher or an empty route name is hardly something an author means, and whatever consumes the model probably treats a non-null string as configured. The object-typed and array-typed attributes don't have this problem: Razor passes their expressions through as C# values, so a null stays null. NumRe, for instance, needs no change.

The right place to repair this is the setter, since that is where the markup value meets the model. Asking authors to leave the attribute out conditionally would push the problem into every view. Once the value has arrived, a null expression and a literal empty attribute look the same, so both have to be treated alike. I store null instead of skipping the assignment, because assigning null already clears the model's value today and an empty value should do the same. Both setters need the same rule, so one small private helper states it along with the reason.

Take defaultMatcher bound to an expression that is null. At present the setter gets an empty string, the model holds an empty string and the getter returns it. With the new setter the model holds null and the getter returns null. With name set to "users", the model holds "users" both before and after. A mixed value such as "route-" followed by a null expression arrives as "route-" and is stored unchanged. Whitespace-only text is also kept as it is, because an author has to type it and Razor doesn't produce it from null. Directly assigned nulls still reach the model as null.

I deliberately leave Url out. An empty url can plausibly stand for the route of an empty location, so turning it into null could take away a working value; the helper's comment records that. The comment above Conditions has to name the two exceptions, or it would become false. The one visible change for C# callers is that assigning an empty string to DefaultMatcher or Name now reads back as null. Tests should pin down empty, null and non-empty input for both properties, checking the model as well as the getter, and a rendered view with a null expression would confirm the Razor side. An extra case should hold that an empty Url is still stored as given.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The reference-typed settings from here on hand values to and from the model without any
-        /// check, so null passes through in both directions.
+        /// check, so null passes through in both directions. DefaultMatcher and Name are the
+        /// exceptions: they store an empty string as null, see NullIfEmpty.
         /// </summary>
         public GarsaVel.Core.JsObject Conditions
         {
@@ -100,7 +101,9 @@
             }
             set
             {
-                Model.DefaultMatcher = value;
+                // An empty matcher is what a null expression in the markup turns into, not a
+                // pattern somebody chose, so it must not reach the model as a configured value.
+                Model.DefaultMatcher = NullIfEmpty(value);
             }
         }
 
@@ -124,8 +127,23 @@
             }
             set
             {
-                Model.Name = value;
+                // As with DefaultMatcher, empty text stands for a name that was not given.
+                Model.Name = NullIfEmpty(value);
             }
+        }
+
+        /// <summary>
+        /// Razor builds the value of a string attribute as text, so an expression that yields null
+        /// arrives here as an empty string. Turning it back into null keeps the setting from
+        /// looking configured on the model.
+        /// </summary>
+        /// <remarks>
+        /// Only for settings where empty text has no meaning of its own. Url does not use it,
+        /// because an empty url can be a deliberate value.
+        /// </remarks>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         [HtmlAttributeName("numRe")]
